Reading the data providers clutters the configuration's constructor: each provider is assembled inside nested blocks, and the connection-string lookup is spelled out separately for the normal and the read-only connection. Make this easier to follow and state the lookup rule uniformly, with every configured provider keeping its present values.

Each provider element is turned into a Provider in the middle of a loop, which itself sits under a null check on the providers section. Type and owner are simple reads, but the connection strings take more effort. The main one looks up the name in connectionStringName. The read-only one first fetches readOnlyConnectionStringName, tests it for null, and then either copies the main string or runs a second lookup of the same shape. The rule behind this is short: the read-only name defaults to the main name. The code expresses it as a choice between two values instead of a default for one name.

I want to move the assembly into a private CreateProvider, so the loop only says that each element is stored under its name. Inside it, GetString can supply the default name, just as it already supplies "dbo" for databaseOwner. Both connections then go through GetConnectionString in the same way. Merely tidying the conditional in place would leave the nesting, and giving GetConnectionString a fallback parameter would complicate a lookup that is simple today.

Take an element with connectionStringName "Main" and no read-only name. At present ReadOnlyConnectionString is copied from ConnectionString; afterwards "Main" is looked up a second time in the same dictionary and gives the same string. With a read-only name of "Replica", both forms look up "Replica". The extra dictionary lookup happens at most once per provider while the configuration is read, so its cost is negligible.

Failure order matters too. If connectionStringName is missing, the main lookup still comes first and meets the null name check in GetConnectionString, before the read-only name is considered. An element without a name attribute still fails only when it is stored, after its provider has been built. Data providers fetch their entries by name from Providers, so the keys must stay as they are. A test should pin down the absent and the distinct read-only name, plus the "dbo" default.

@@ -39,15 +39,7 @@
             if (providers != null)
             {
                 foreach (XElement add in providers.Elements("add"))
-                {
-                    Provider provider = new Provider();
-                    provider.Type = (string)add.Attribute("type");
-                    provider.DatabaseOwner = GetString(add, "databaseOwner", "dbo");
-                    provider.ConnectionString = GetConnectionString(connectionStrings, (string)add.Attribute("connectionStringName"));
-                    string readOnlyName = (string)add.Attribute("readOnlyConnectionStringName");
-                    provider.ReadOnlyConnectionString = readOnlyName == null ? provider.ConnectionString : GetConnectionString(connectionStrings, readOnlyName);
-                    Providers[(string)add.Attribute("name")] = provider;
-                }
+                    Providers[(string)add.Attribute("name")] = CreateProvider(add, connectionStrings);
             }
         }
 
@@ -116,6 +108,17 @@
             return element.Attribute(attributeName).Value;
         }
 
+        private static Provider CreateProvider(XElement add, Dictionary<string, string> connectionStrings)
+        {
+            string connectionStringName = (string)add.Attribute("connectionStringName");
+            Provider provider = new Provider();
+            provider.Type = (string)add.Attribute("type");
+            provider.DatabaseOwner = GetString(add, "databaseOwner", "dbo");
+            provider.ConnectionString = GetConnectionString(connectionStrings, connectionStringName);
+            provider.ReadOnlyConnectionString = GetConnectionString(connectionStrings, GetString(add, "readOnlyConnectionStringName", connectionStringName));
+            return provider;
+        }
+
         private static string GetConnectionString(Dictionary<string, string> connectionStrings, string name)
         {
             string connectionString;
